A loaded feed cannot be worked with by category. Each kategoria knows its parent only as an id in text, and products point at categories by number or by id and name pair, so every consumer has to join these itself. From the feed root I want to look up a category by id, get its path from the top level down, and get the products of a category including its subcategories. Broken or circular parent references must not hang or throw. Assigning a ready list to the root's Kategorie, Producenci or Produkt should make it the content, not nest it as one entry. The XML format must stay unchanged.

The feed classes are good at carrying data and poor at relating it. The comment on kategoria says so outright: Rodzic and Poziom stay as text, and nothing resolves a parent into another kategoria object. Anyone who wants a breadcrumb, or everything under a top-level category, has to scan the untyped lists and compare ids by hand, and each such scan has to rediscover the same traps with empty ids and circular parents.

The natural home for this is produkty. It is the only object that holds both the categories and the products, so it can answer questions about them without being handed anything else. Putting a parent reference on kategoria would be the obvious alternative, but that needs a linking step after loading, goes stale when a list changes, and would have to be hidden from XmlSerializer. Methods on the root read the current lists each time and are ignored by the serializer, so the written XML keeps its shape.

Before the root can be walked, its lists have to contain what they claim to contain. The three setters on produkty do not assign; they call Add with the whole incoming ArrayList. If I build an ArrayList with two kategoria objects and assign it to Kategorie on a fresh root, the count is 1 and the single item is the ArrayList itself. A loop that expects kategoria items fails with an invalid cast on it, and a serializer told to expect kategoria items has no use for it either.

So the setters become plain assignments, and the same example gives a count of 2 with the two categories in place. I treat Producenci the same way even though the category lookups never read it, because leaving one of three identical properties with the nesting behaviour would be a trap. Callers who add through the getter notice nothing. Loading should not depend on the old behaviour either, since XmlSerializer normally fills a collection that the getter already returns.

There is one consequence of assignment worth stating. The root now keeps the very list it is given, so later additions to that list show up in the feed, and assigning null leaves the property null instead of adding a null entry. Copying the items into the existing list would avoid the sharing, but assigning a list to itself would then need special care. The Kategorie setter on produkt already assigns directly, so plain assignment is also the consistent choice.

Lookup by id is the building block. ZnajdzKategorie compares Id with the requested text exactly and returns the first match, or null when there is none. It refuses an empty id up front. That matters because empty text in this model stands for a missing value: a top-level category with an empty Rodzic must not be matched to some other category whose Id happens to be missing.

I deliberately do not decide what marks a top-level category. A feed may leave the parent empty or put some conventional number there, and I have no basis for hard-coding one. Treating any parent that cannot be found as the end of the chain covers both, and it also covers a parent id that points at a category the feed simply omits. Poziom could have been used as a stop signal, but it is free text that can disagree with the parent links.

The path is built by walking upwards and inserting each category at the front. Take category 1 with an empty Rodzic, 12 with Rodzic 1, and 30 with Rodzic 12. SciezkaKategorii for 30 returns 1, 12, 30 in that order. Today the root offers no such answer at all; a caller gets three loose objects and has to chain them. I return the category objects instead of a joined string, because the separator and the choice between names and ids belong to whoever displays the path.

Circular data needs a definite answer. If category 1 names 2 as its parent and 2 names 1, a naive walk never ends. The walk stops as soon as it meets a category already in the path, so asking for 1 yields 2 and then 1. A category that is its own parent yields just itself. Throwing would be defensible for a validator, but a single bad category in a supplier's data should not stop someone from using the rest of it.

For products I need the opposite direction, the category together with everything below it. GalazKategorii starts with the requested category and keeps appending direct children of each one it has collected. Membership is checked before appending, so a loop ends here too. A child without an Id is left out, which is more than tidiness: its empty Id would otherwise match every category with an empty Rodzic and drag unrelated top-level categories into the branch.

A product refers to categories in two forms, bare integers in Kategorie and id and name pairs in ProduktKategorie. Looking at only one would silently lose products from feeds that fill the other. IdKategorii on produkt joins both into one list of text ids without repeats, formatting the integers with the invariant culture so that they compare with kategoria.Id. The limit is that an Id written with leading zeros will not equal the plain integer, and I prefer that to guessing at numeric equivalence for ids that are text.

ProduktyKategorii then puts these together. With the three categories above and a product whose Kategorie holds 30, asking for 1 returns that product, and so does asking for 12. I could instead compute the path for every product reference and check whether it contains the requested category, but that repeats the walk for each product. Collecting the branch once and then testing products against its ids is cheaper on a large feed. Each product is appended at most once, in feed order, even when it sits in several matching categories.

An id that no category in the feed carries gives an empty path, an empty branch and no products, even if a product mentions that id. That is consistent, since the answers are about categories the feed defines. On compatibility, there are classes derived from produkty and from produkt elsewhere in the program; they inherit the new methods, and the property names and types they build on stay as they are. It still has to be checked that none of them already uses one of these method names, though a clash would only hide the inherited one.

Tests should pin the assignment first: two items assigned, two items found, and a second assignment replacing the first. Then the three-level path in order, the two-category loop and the self-parent, an unknown and an empty id, and a child without an Id not pulling in other roots. For products, one case linked only by integer, one only by pair, and one linked both ways that appears once. Finally, a serialization round trip should confirm that the new methods leave no trace in the XML. The comments on the root file and on kategoria also have to change, as the claim that parents are never resolved stops being true.

@@ -6,10 +6,13 @@
  * attributes, and the rest become child elements named after the property. Prices, VAT rates and
  * quantities stay as text, so any parsing is left to the code that uses these objects. Every
  * string starts empty and every list starts as an empty list, so a missing element leaves an empty
- * value rather than null.
+ * value rather than null. The produkty root can also resolve category ids: it finds a category,
+ * its path from the top level down, the branch below it and the products in that branch. These
+ * are methods, so they do not appear in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
@@ -117,7 +120,8 @@
 
   /// <summary>
   /// Has no XML attribute mappings, so its fields become child elements; Rodzic and Poziom stay as
-  /// text, and nothing here resolves a parent into another kategoria object.
+  /// text. A kategoria does not know its parent object; produkty resolves Rodzic through its own
+  /// list of categories.
   /// </summary>
   public class kategoria
   {
@@ -213,6 +217,27 @@
     {
       get { return kategorie; }
       set { kategorie = value; }
+    }
+
+    /// <summary>
+    /// Joins the ids from Kategorie and ProduktKategorie, each listed once, as text that can be
+    /// compared with the Id of a kategoria.
+    /// </summary>
+    public List<string> IdKategorii()
+    {
+      List<string> wynik = new List<string>();
+      foreach (int nr in kategorie)
+      {
+        string tekst = nr.ToString(CultureInfo.InvariantCulture);
+        if (!wynik.Contains(tekst))
+          wynik.Add(tekst);
+      }
+      foreach (produktKategoria pk in produktKategorie)
+      {
+        if (!string.IsNullOrEmpty(pk.Id) && !wynik.Contains(pk.Id))
+          wynik.Add(pk.Id);
+      }
+      return wynik;
     }
 
     public string Producent
@@ -299,7 +324,7 @@
     public ArrayList Kategorie
     {
       get { return kategorie; }
-      set { kategorie.Add(value); }
+      set { kategorie = value; }
     }
 
     [XmlArray("producenci")]
@@ -307,15 +332,89 @@
     public ArrayList Producenci
     {
       get { return producenci; }
-      set { producenci.Add(value); }
+      set { producenci = value; }
     }
 
     [XmlArrayItem("produkt", Type = typeof(produkt))]
     public ArrayList Produkt
     {
       get { return produkt; }
-      set { produkt.Add(value); }
-    }
+      set { produkt = value; }
+    }
+
+    /// <summary>
+    /// Returns the first category with the given id, or null when there is none. An empty id never
+    /// matches, because empty text only means that the value was missing.
+    /// </summary>
+    public kategoria ZnajdzKategorie(string id)
+    {
+      if (string.IsNullOrEmpty(id))
+        return null;
+
+      foreach (kategoria k in kategorie)
+      {
+        if (k.Id == id)
+          return k;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the path from the top level down to the given category. It ends at a parent that is
+    /// not in the feed, or at one that is already in the path.
+    /// </summary>
+    public List<kategoria> SciezkaKategorii(string id)
+    {
+      List<kategoria> sciezka = new List<kategoria>();
+      kategoria biezaca = ZnajdzKategorie(id);
+      while (biezaca != null && !sciezka.Contains(biezaca))
+      {
+        sciezka.Insert(0, biezaca);
+        biezaca = ZnajdzKategorie(biezaca.Rodzic);
+      }
+      return sciezka;
+    }
+
+    /// <summary>
+    /// Returns the given category followed by all its subcategories. Subcategories without an Id
+    /// are left out, as an empty Id would match every category with an empty Rodzic.
+    /// </summary>
+    public List<kategoria> GalazKategorii(string id)
+    {
+      List<kategoria> galaz = new List<kategoria>();
+      kategoria poczatek = ZnajdzKategorie(id);
+      if (poczatek != null)
+        galaz.Add(poczatek);
+
+      for (int i = 0; i < galaz.Count; i++)
+      {
+        foreach (kategoria k in kategorie)
+        {
+          if (k.Rodzic == galaz[i].Id && !string.IsNullOrEmpty(k.Id) && !galaz.Contains(k))
+            galaz.Add(k);
+        }
+      }
+      return galaz;
+    }
+
+    /// <summary>
+    /// Returns the products of the given category and its subcategories, in feed order.
+    /// </summary>
+    public List<produkt> ProduktyKategorii(string id)
+    {
+      List<string> szukane = new List<string>();
+      foreach (kategoria k in GalazKategorii(id))
+        szukane.Add(k.Id);
+
+      List<produkt> wynik = new List<produkt>();
+      foreach (produkt p in produkt)
+      {
+        if (p.IdKategorii().Exists(nr => szukane.Contains(nr)))
+          wynik.Add(p);
+      }
+      return wynik;
+    }
+
     private ArrayList kategorie = new ArrayList();
     private ArrayList producenci = new ArrayList();
     private ArrayList produkt = new ArrayList();
